The validity record for the options pages can only be reset as a whole. If one page reloads its values or recreates its controls, any control keys it left in its list stay there. The page then reads invalid forever, and so does the overall result. The only remedy today also throws away the genuine errors recorded for the other seven pages. I'd like a way to reset the record of a single named page and leave the others alone. A page name that matches no page should change nothing, as the constructor already does.

The class keeps eight static ArrayLists, one per options page. The three-argument constructor picks a list by page name through an eight-way switch. A false flag adds the control key to that list once, and a true flag removes it. The validity properties just compare counts with zero. Clear() empties all eight lists. That is the only way to drop an entry other than reporting the same key valid again.

The keys are whatever the pages pass in. Judging by the callers, the panels pass control handles: numericUpDownLatDegs.Handle, textBox.Handle, textBoxesStationCode[i].Handle and so on. Contains and Remove match by Equals, so a boxed handle is found only when the same value comes back. A control whose handle is recreated, or a panel that is probably rebuilt when the options dialog is reopened, reports valid under a new key. The old key then sits in the list for the rest of the process. Reloading a page's values has a similar problem. The page has no way to say "forget everything I reported before, I'm starting over".

Here is a concrete case under the present code. PanelLocation reports ("NodeLocation", lat handle 0x1A2, false), so the location list becomes { 0x1A2 } and NodeLocationValidData is false. Suppose the control is later recreated with handle 0x1B7 and reported valid. The constructor looks for 0x1B7, finds nothing and removes nothing. The list is still { 0x1A2 }, NodeLocationValidData stays false and ValidData stays false. Calling Clear() would fix that. But if NodeGraph holds a real invalid textbox at the same moment, Clear() also empties the graph list and makes ValidData true while that entry is still wrong.

What I want is a Clear that takes a page name and empties only that page's list. For the example above, clearing "NodeLocation" leaves the location list empty and NodeLocationValidData true. The graph list keeps its entry, so NodeGraphValidData and ValidData both stay false, which is correct. A page can call it before it re-reports the state of its freshly loaded controls.

The obvious way to write it would be a second eight-way switch inside the new method, copying the shape of the constructor. I don't want that. The constructor already repeats the same six lines eight times with only the list name changing, and a second copy would double the places a new page has to be added. Instead I'll put the name-to-list mapping in one private static lookup that returns the matching ArrayList, or null when the name matches no page. Both the constructor and the per-page Clear go through it. The constructor shrinks to one lookup, an early return on null, and the same two Contains-guarded statements it has today, now written once against the looked-up list.

The constructor's behaviour has to stay exactly as it is, because every panel builds its events through it. The Contains guard before Remove and the negated Contains guard before Add are kept verbatim. So a key still appears at most once per page, and repeated reports of the same state still change nothing. An unknown page name used to fall through the switch without touching any list. Now the lookup returns null and the constructor returns before touching anything, with the same effect. A null NodeName also behaves as before. A C# switch on a null string goes to default rather than throwing, so the lookup returns null there too. The comment explaining that Contains and Remove match by Equals stays, because it is still the key fact about how entries are found.

The new Clear overload sits next to the existing one. Existing calls like args.Clear() in Options still bind to the parameterless version, because overload resolution picks it for an empty argument list. The overload takes the same page names the constructor accepts, so the callers' existing strings work unchanged. I'm keeping it an instance method to match the existing Clear, even though it only touches static state. That mirrors how Options already uses a throwaway instance to reset things. A name that matches no page does nothing, following the constructor's rule rather than throwing, since a misspelt name there is silently ignored too.

A few comments go out of date and need fixing. The file header says an argument-less instance changes nothing "and Clear wipes every page's record". That stays true, but it should also mention the per-page reset so the summary of the class's abilities is complete. The constructor summary says a NodeName "matching no case" changes no list. After the switch moves into the lookup, "case" no longer describes what the constructor does, so it becomes "matching no page". The comment on the static fields says each list holds keys "while that page reports them invalid". That is no longer the whole story, because a page's record can now be cleared regardless of what it reported. It needs to say the keys stay until reported valid or until that page's record is cleared.

Edge cases I've considered: clearing a page whose list is already empty is harmless, because ArrayList.Clear on an empty list does nothing. Clearing one page never changes the count of another, so the per-page properties for the other seven pages read the same before and after. ValidData becomes true only if the cleared page was the last one with entries. Thread safety doesn't change. All of this already runs on the UI thread through WinForms events, and the static ArrayLists were never synchronised.

A test should pin down a few things. Report ("NodeGraph", a, false) and ("NodeLocation", b, false), then clear "NodeLocation". NodeLocationValidData should be true, NodeGraphValidData false and ValidData false. Clearing "NodeGraph" after that should make ValidData true. Clearing an unknown name such as "NodeNothing", or null, should leave both lists as they were. The existing constructor behaviour should also be re-checked through the lookup: adding the same key twice leaves a count of one, reporting it valid empties the list, and an unknown page name adds nothing anywhere. Since the lists are static, each test should start with the parameterless Clear so earlier tests don't leak state.

I'm deliberately not adding per-page counts, name lists or any other reporting. The need is only to reset one page without losing the others. The public properties, the event delegate and the constructor signatures stay exactly as they are, so every panel and Options keep compiling and get the same answers they get now.

@@ -3,8 +3,8 @@
  * entries, and reports whether each page and the whole set are error-free. The record lives in
  * static lists, so every instance reads and changes the same state. Constructing an instance with
  * a page name, a control and a validity flag updates that page's list before any handler sees the
- * event. An instance made with no arguments changes nothing and only reads the current state, and
- * Clear wipes every page's record.
+ * event. An instance made with no arguments changes nothing and only reads the current state.
+ * Clear wipes every page's record, and Clear with a page name wipes that page's record alone.
  */
 using System;
 using System.Collections;
@@ -34,65 +34,21 @@
         /// <summary>
         /// A true flag removes the control from the named page's list and a false flag adds it. The
         /// Contains checks keep each control at most once per page, so repeated reports of the same
-        /// state change nothing. A NodeName matching no case changes no list. For example,
+        /// state change nothing. A NodeName matching no page changes no list. For example,
         /// ("NodeGraph", box, false) adds box and makes NodeGraphValidData false, and a later
         /// ("NodeGraph", box, true) removes it and makes it true again.
         /// </summary>
         public validDataEventArgs(string NodeName, object ControlId, bool validData)
         {
-            switch (NodeName)
-            {
-                case "NodeStartup":
-                    // Contains and Remove match by Equals, so a control is found only when the
-                    // same key object, or one equal to it, is passed for both reports.
-                    if (validData && NodeStartupErroneousElements.Contains(ControlId))
-                        NodeStartupErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeStartupErroneousElements.Contains(ControlId))
-                        NodeStartupErroneousElements.Add(ControlId);
-                    break;
-                case "NodeDataAcquisition":
-                    if (validData && NodeDataAcquisitionErroneousElements.Contains(ControlId))
-                        NodeDataAcquisitionErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeDataAcquisitionErroneousElements.Contains(ControlId))
-                        NodeDataAcquisitionErroneousElements.Add(ControlId);
-                    break;
-                case "NodeChannels":
-                    if (validData && NodeChannelsErroneousElements.Contains(ControlId))
-                        NodeChannelsErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeChannelsErroneousElements.Contains(ControlId))
-                        NodeChannelsErroneousElements.Add(ControlId);
-                    break;
-                case "NodeDatabase":
-                    if (validData && NodeDatabaseErroneousElements.Contains(ControlId))
-                        NodeDatabaseErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeDatabaseErroneousElements.Contains(ControlId))
-                        NodeDatabaseErroneousElements.Add(ControlId);
-                    break;
-                case "NodeForecast":
-                    if (validData && NodeForecastErroneousElements.Contains(ControlId))
-                        NodeForecastErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeForecastErroneousElements.Contains(ControlId))
-                        NodeForecastErroneousElements.Add(ControlId);
-                    break;
-                case "NodeGraph":
-                    if (validData && NodeGraphErroneousElements.Contains(ControlId))
-                        NodeGraphErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeGraphErroneousElements.Contains(ControlId))
-                        NodeGraphErroneousElements.Add(ControlId);
-                    break;
-                case "NodeReports":
-                    if (validData && NodeReportsErroneousElements.Contains(ControlId))
-                        NodeReportsErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeReportsErroneousElements.Contains(ControlId))
-                        NodeReportsErroneousElements.Add(ControlId);
-                    break;
-                case "NodeLocation":
-                    if (validData && NodeLocationErroneousElements.Contains(ControlId))
-                        NodeLocationErroneousElements.Remove(ControlId);
-                    if (!validData && !NodeLocationErroneousElements.Contains(ControlId))
-                        NodeLocationErroneousElements.Add(ControlId);
-                    break;
-            }
+            ArrayList erroneousElements = ErroneousElementsOf(NodeName);
+            if (erroneousElements == null)
+                return;
+            // Contains and Remove match by Equals, so a control is found only when the
+            // same key object, or one equal to it, is passed for both reports.
+            if (validData && erroneousElements.Contains(ControlId))
+                erroneousElements.Remove(ControlId);
+            if (!validData && !erroneousElements.Contains(ControlId))
+                erroneousElements.Add(ControlId);
         }
         /// <summary>
         /// Empties all eight lists at once, and because they are static the reset is seen by every
@@ -108,6 +64,17 @@
             NodeGraphErroneousElements.Clear();
             NodeReportsErroneousElements.Clear();
             NodeLocationErroneousElements.Clear();
+        }
+        /// <summary>
+        /// Empties only the named page's list and leaves the other seven untouched, so a page that
+        /// reloads or recreates its controls can drop stale keys without resetting the whole set.
+        /// A NodeName matching no page changes nothing.
+        /// </summary>
+        public void Clear(string NodeName)
+        {
+            ArrayList erroneousElements = ErroneousElementsOf(NodeName);
+            if (erroneousElements != null)
+                erroneousElements.Clear();
         }
         /// <summary>
         /// True only when no page has any recorded invalid control; for example, one control left
@@ -189,7 +156,8 @@
         }
         /// <summary>
         /// Static fields are shared by all instances for the life of the process; each list holds
-        /// the control keys passed in while that page reports them invalid.
+        /// the control keys passed in while that page reports them invalid, until they are reported
+        /// valid again or that page's record is cleared.
         /// </summary>
         static ArrayList NodeStartupErroneousElements = new ArrayList();
         static ArrayList NodeDataAcquisitionErroneousElements = new ArrayList();
@@ -199,5 +167,24 @@
         static ArrayList NodeGraphErroneousElements = new ArrayList();
         static ArrayList NodeReportsErroneousElements = new ArrayList();
         static ArrayList NodeLocationErroneousElements = new ArrayList();
+        /// <summary>
+        /// Maps a page name to its list, or to null when the name matches no page, so the
+        /// constructor and the per-page Clear share one lookup.
+        /// </summary>
+        static ArrayList ErroneousElementsOf(string NodeName)
+        {
+            switch (NodeName)
+            {
+                case "NodeStartup": return NodeStartupErroneousElements;
+                case "NodeDataAcquisition": return NodeDataAcquisitionErroneousElements;
+                case "NodeChannels": return NodeChannelsErroneousElements;
+                case "NodeDatabase": return NodeDatabaseErroneousElements;
+                case "NodeForecast": return NodeForecastErroneousElements;
+                case "NodeGraph": return NodeGraphErroneousElements;
+                case "NodeReports": return NodeReportsErroneousElements;
+                case "NodeLocation": return NodeLocationErroneousElements;
+                default: return null;
+            }
+        }
     }
 }
